When a guest asks for a divided bill and some of the resulting orders are still open, the on-screen warning names only the first of them. Staff close that screen, and the next attempt can stop on another order they were never told about. The warning should name every order that is still open, so all the screens can be closed in one go. It has to stay short: after five numbers, just say how many more there are. With a single open order the text must stay as it is today. The log should mention each open order too.

The check for open orders takes the result of the division and asks for the first order whose status is `VelreniaOrderStatus.New`. If there is one, its id goes to the log, its number goes into the warning, and the method returns false. Any further order in the same state is never looked at, because `FirstOrDefault` stops at the first match.

That is a real gap in a divide command, since this is the one operation where several orders come back at once. Take a result with orders 41, 42 and 43, where 42 and 43 are in New status. Today the staff read "Гость пытается выбить пречек. Закройте экран заказа 42". They close 42, and nothing has told them that 43 blocks the bill as well. If the command is tried again, the same branch fires for 43, and the guest waits through another round.

The information is already in hand at that point, so no new call is needed. I replace the single lookup with a filter that keeps every order in New status, in the order they were returned. The condition for entering the branch is equivalent: a non-empty filtered list means exactly that a first match exists. The branch still ends with false and still sends no result, so whatever handles a false return sees the same thing as before.

One alternative is to call `ShowOrderWarning` once per open order and leave the text alone. I don't like it, because every call would carry the same parent order id, and I would have to check whether a second warning for an id replaces the first or stacks on top of it. If it replaces it, only the last number would survive, which is the same defect turned around. One call with one complete text does not depend on that behaviour.

The wording needs two forms. "Закройте экран заказа" is singular, and putting a list after it would read badly, so several orders get "Закройте экраны заказов" followed by the numbers. For one order I keep the present sentence character for character, so the common case looks the same to people who already know it. The sentence about the guest is common to both forms, so it moves into a constant and the two cannot drift apart.

Length is the other concern. A table may be split into many orders, and a warning that runs on is easy to misread, so I cap the list at five numbers and finish with a count of the remainder. With open orders numbered 1 to 7, the text ends in "1, 2, 3, 4, 5 и ещё 2". With exactly five it lists all of them and adds nothing, because the remainder is zero and the suffix only appears when it is positive. Five is my judgement of what can be read at a glance. It is a private constant, as nothing suggests that installations need different values.

The log has no such limit on space, and it is where someone would look for the orders the warning only counts. So each open order gets its own entry with the present text, "Order already in use. Order" and the id. With one open order the log is the same as now. With 42 and 43 open there are two entries instead of one. I prefer that to one entry with joined ids, since a search for the existing phrase and an id keeps working.

The numbers are turned into strings before they reach the helper, which then only deals with text and a count. I use interpolation for that instead of calling `ToString` on the number. The present code concatenates the number onto a string, which tolerates a missing value, and interpolation is equally tolerant and formats it the same way. The helper is static and takes a read-only list, which calls for the `System.Collections.Generic` import.

The comments need attention as well. The one above the check says the text uses that one order's number, which stops being true, so it now speaks of all the open orders while keeping the remark that the warning is attached to the parent order id. The header at the top of the file says a warning is shown, which is still correct but silent on what it names, so I extend it. I also give `BillWithDivide` a short summary, because its false return means something quite specific.

Nothing changes for the code that wires this up. The plugin constructs the processor with the client, the time corrector, the divide service and the warning service, and sets `Log`. None of that is touched, and there is no new setting to supply.

Tests should pin the exact text at the boundaries: one open order gives the present sentence, two give the plural form with both numbers, five give the full list with no suffix, and six end in "и ещё 1". A mixed result such as 41, 42 and 43 should show that orders in other statuses are left out. Each of those cases should also assert that `ShowOrderWarning` is called once with the parent order id, that the client receives no result, and that false is returned. One more case with no order in New status should confirm that no warning appears.

@@ -2,10 +2,12 @@
  * Handles a divide-order command by asking the divide service to bill the order with division and
  * reporting the resulting orders to the API client. A request older than 30 seconds, an empty
  * result and a success each send a DivideResult and return true. If any resulting order is still
- * in New status, a warning is shown through IWarnOrders, no result is sent and false is returned.
+ * in New status, one warning naming all such orders is shown through IWarnOrders, no result is sent
+ * and false is returned. A long list of orders is cut short in the warning, but not in the log.
  * Exceptions from the service or the client are not caught here and reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalroFen.ApiClients.Solvonor;
 using DalroFen.ApiClients.Solvonor.Dto;
@@ -15,6 +17,13 @@
 {
     public sealed class DivideOrderProcessor : IOrderCommandProcessor
     {
+        /// <summary>
+        /// How many order numbers the open orders warning spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedOrders = 5;
+
+        private const string GuestWantsBillText = "Гость пытается выбить пречек. ";
+
         private readonly IApiClient _client;
         private readonly TimeCorrector _timeCorrector;
         private readonly IDivideOrderService _divideOrderService;
@@ -50,6 +59,10 @@
             return BillWithDivide(request);
         }
 
+        /// <summary>
+        /// Returns false, without sending a result, when any returned order is still open. All such
+        /// orders are reported in a single warning.
+        /// </summary>
         private bool BillWithDivide(OrderRequest request)
         {
             var orderId = request.OrderId;
@@ -68,19 +81,42 @@
                 });
                 return true;
             }
-            // Any order left in New status is taken as the order being open elsewhere. The warning
-            // text uses that order's number but is attached to the parent order id.
-            var newOrder = orders.FirstOrDefault(o => o.Order.Status == VelreniaOrderStatus.New);
-            if (newOrder != null)
+            // Every order left in New status is taken as being open elsewhere. The warning text uses
+            // the numbers of all these orders but is attached to the parent order id.
+            var openOrders = orders
+                .Where(o => o.Order.Status == VelreniaOrderStatus.New)
+                .Select(o => o.Order)
+                .ToList();
+            if (openOrders.Count > 0)
             {
-                Log.ReqWarn(request, $"Order already in use. Order {newOrder.Order.Id}");
-                _warnOrders.ShowOrderWarning(orderId, "Гость пытается выбить пречек. Закройте экран заказа " + newOrder.Order.Number);
+                foreach (var openOrder in openOrders)
+                    Log.ReqWarn(request, $"Order already in use. Order {openOrder.Id}");
+
+                var numbers = openOrders.Select(o => $"{o.Number}").ToList();
+                _warnOrders.ShowOrderWarning(orderId, GetOpenOrdersWarning(numbers));
                 return false;
             }
             // A success result carries every returned order and no message, so SendRequestStatus
             // logs nothing for it.
             SendRequestStatus(new DivideResult { RequestIndex = request.Index, ParentOrderId = orderId, Status = RequestStatus.Success, Orders = orders });
             return true;
+        }
+
+        /// <summary>
+        /// Builds the warning text for one or more open orders. At most MaxListedOrders numbers are
+        /// listed, the remaining orders are only counted.
+        /// </summary>
+        private static string GetOpenOrdersWarning(IReadOnlyList<string> numbers)
+        {
+            if (numbers.Count == 1)
+                return GuestWantsBillText + "Закройте экран заказа " + numbers[0];
+
+            var listed = string.Join(", ", numbers.Take(MaxListedOrders));
+            var text = GuestWantsBillText + "Закройте экраны заказов " + listed;
+            var notListedCount = numbers.Count - MaxListedOrders;
+            if (notListedCount > 0)
+                text += $" и ещё {notListedCount}";
+            return text;
         }
 
         /// <summary>
